In the job window, a planner recipe whose crafted id is already an unlocked reward vanishes from the recipe list, so a player cannot look up what it needed. Add a switch on JobUiContext, ShowUnlockedPlannerRecipes, that brings these recipes back for reference.

It is off by default, and the list then stays as it is today. Changing it while a job is open updates the list at once and notifies the window, without another job request. The choice carries over to the next job opened. While it is on, ordering an already unlocked planner recipe does nothing.

SkipWorkRecipe is the single rule that decides whether a recipe is left out: it returns true when the output type is WorkOrderType.Planner and GameState.UnlockedRewards contains the crafted id. Three loops ask it: the one over unlocked recipe ids, the one over recipe groups, and the one over args.JobRecipes in the recipe-changed handler. Each loop simply continues on true, so a hidden recipe leaves no trace in the state. There is no way to ask for it back, and no record that it was ever offered.

That second part shapes the work. If I only made the rule depend on a flag, the flag would take effect at the next fill of the list, meaning a new fetch or a recipe event. A player flipping the option in an open window would see nothing happen. So the context has to remember what the job offered, not just what it chose to show.

I considered answering the toggle by calling UpdateCurrentJob again. That costs a server round trip and rebuilds every section of the window to change a purely local filter. I also considered storing only the skipped recipes and appending them when the option goes on, but then they would sit at the end after a toggle and in their natural place after a fetch. Keeping a dictionary of every offered recipe and refilling the shown one from it gives the same sequence either way, since both are filled in the same order.

The three loops keep their present handling of shown recipes. Each one records the recipe in the offered dictionary through the indexer, before the skip check. I leave the Add on the shown dictionary in the first loop alone, because the comment above it says that a repeated unlocked id throws there, and this work has no reason to alter that. Had I filled the offered dictionary with Add, a repeated id on a hidden recipe would begin to throw, where today it is skipped quietly both times.

Take a job offering a planner recipe "plan" that crafts "bridge", and an ordinary recipe "plank", with "bridge" among the unlocked rewards. Today the shown dictionary holds only "plank", whatever the player wants. With the option off, the result is still only "plank", while the offered dictionary holds both. Setting the option to true clears the shown dictionary and refills it with "plan" and "plank" in the order they were offered, then raises StateUpdated_RecipesFurnitureShopChanged once. Setting it to true again returns early, with no refill and no event.

That event is the right one to raise because the recipe-changed handler already uses it for the same kind of update, and the job window subscribes to it. Refilling the existing dictionary instead of assigning a new one also follows that handler, which clears and refills in place. If no job is active, or the job has no recipes section, the setter only stores the value. I do not want a toggle to create a section for a job that lacks one, nor to raise an event while the context is inactive.

Showing these recipes opens one new path: the recipe details control passes its current recipe to OnClientCreatedWorkOrder, so a player could now order a plan whose reward is already held. The controller may well refuse that, but I would have to check, and the option is meant for reference only. I therefore return before MakeWorkOrder when the option is on and the recipe is an unlocked planner one. With "plan" from the example, no order is made and no storage event is raised; "plank" goes through as before.

I tie that check to the option on purpose. With it off, a planner recipe that is still listed because its reward was unlocked after the list was filled reaches the controller exactly as it does now. Changing that would be a separate decision. To let the filter and the order check share one definition, the planner condition moves into its own small method, and SkipWorkRecipe combines it with the option.

As for lifetimes, the offered recipes belong to one job, so they are cleared when a fetch fills the list, when a recipe event replaces it, and in Deactivate before the active flag drops. The option itself is a player preference and is not reset there, so the next window opens the way the player left it. Because it is static, a test that turns it on should turn it off again afterwards.

Tests should pin down the default first: an unlocked planner recipe stays out of the list with the option untouched. Next come the toggle in both directions on an open job, with one event per real change and none for a repeated value, and a recipe event arriving while the option is on. The last case is ordering an unlocked planner recipe with the option on, which must not reach the controller.

@@ -151,13 +151,61 @@
     }
 
     /// <summary>
-    /// Hides planner recipes whose crafted id is already an unlocked reward. For example, a planner
-    /// recipe crafting an id that GameState.UnlockedRewards contains is skipped, while the same id
-    /// on a non-planner recipe is kept.
+    /// Every recipe the current job offers, including those SkipWorkRecipe hides, so the shown list
+    /// can be rebuilt without another job request.
+    /// </summary>
+    private static readonly Dictionary<string, WorkRecipeModel> _offeredRecipes = new();
+    private static bool _showUnlockedPlannerRecipes;
+
+    /// <summary>
+    /// Lists planner recipes whose reward is already unlocked, for reference only. Off by default,
+    /// and kept when the context is deactivated. A change while a job is open updates its recipes.
+    /// </summary>
+    public static bool ShowUnlockedPlannerRecipes
+    {
+        get => _showUnlockedPlannerRecipes;
+        set
+        {
+            if (_showUnlockedPlannerRecipes == value)
+            {
+                return;
+            }
+
+            _showUnlockedPlannerRecipes = value;
+            if (!_isActivated || _state.RecipesState == null)
+            {
+                return;
+            }
+
+            _state.RecipesState.Recipes.Clear();
+            foreach (var (recipeId, recipe) in _offeredRecipes)
+            {
+                if (SkipWorkRecipe(recipe))
+                {
+                    continue;
+                }
+
+                _state.RecipesState.Recipes[recipeId] = recipe;
+            }
+
+            StateUpdated_RecipesFurnitureShopChanged?.Invoke(null, EventArgs.Empty);
+        }
+    }
+
+    private static bool IsUnlockedPlannerRecipe(WorkRecipeModel recipe)
+    {
+        return recipe.Output.Type == WorkOrderType.Planner && GameState.UnlockedRewards.Contains(recipe.Output.CraftedId);
+    }
+
+    /// <summary>
+    /// Hides planner recipes whose crafted id is already an unlocked reward, unless
+    /// ShowUnlockedPlannerRecipes is on. For example, a planner recipe crafting an id that
+    /// GameState.UnlockedRewards contains is skipped by default, while the same id on a non-planner
+    /// recipe is always kept.
     /// </summary>
     private static bool SkipWorkRecipe(WorkRecipeModel recipe)
     {
-        if (recipe.Output.Type == WorkOrderType.Planner && GameState.UnlockedRewards.Contains(recipe.Output.CraftedId))
+        if (!_showUnlockedPlannerRecipes && IsUnlockedPlannerRecipe(recipe))
         {
             return true;
         }
@@ -259,11 +307,13 @@
                     Filters = JobDisplayDataBase.GetDisplayDataOrNull(response.BaseId)?.Filters ?? new WorkRecipeFilter[]{WorkRecipeFilterHelper.AllPassFilter}
                 };
 
+                _offeredRecipes.Clear();
                 // Add throws if the unlocked list repeats an id, while the group loop below uses
                 // the indexer and overwrites.
                 foreach (var unlockedWorkRecipeId in response.GetWorkRecipeGroupsResponse.UnlockedWorkRecipeIds)
                 {
                     var recipe = WorkRecipeDataBase.GetRecipeOrMissing(unlockedWorkRecipeId);
+                    _offeredRecipes[unlockedWorkRecipeId] = recipe;
                     if (SkipWorkRecipe(recipe))
                     {
                         continue;
@@ -285,6 +335,7 @@
                     foreach (var xModel in xGroup.RecipeIds)
                     {
                         var recipe = WorkRecipeDataBase.GetRecipeOrMissing(xModel);
+                        _offeredRecipes[xModel] = recipe;
                         if (SkipWorkRecipe(recipe))
                         {
                             continue;
@@ -423,6 +474,7 @@
         ResetGetters();
         State.Clear();
         _workOrdersSetForDeletion.Clear();
+        _offeredRecipes.Clear();
         _isActivated = false;
     }
 
@@ -450,8 +502,10 @@
         }
         
         _state.RecipesState.Recipes.Clear();
+        _offeredRecipes.Clear();
         foreach (var workRecipeModel in args.JobRecipes)
         {
+            _offeredRecipes[workRecipeModel.Id] = workRecipeModel;
             if (SkipWorkRecipe(workRecipeModel))
             {
                 continue;
@@ -643,10 +697,16 @@
 
     /// <summary>
     /// Missing sections are passed as null ids. The resource storage event fires only when the
-    /// controller accepted the order.
+    /// controller accepted the order. Recipes listed only because ShowUnlockedPlannerRecipes is on
+    /// are never ordered.
     /// </summary>
     public static void OnClientCreatedWorkOrder(string currentRecipe, bool repeat)
     {
+        if (_showUnlockedPlannerRecipes && _offeredRecipes.TryGetValue(currentRecipe, out var recipe) && IsUnlockedPlannerRecipe(recipe))
+        {
+            return;
+        }
+
         if (!JobsController.MakeWorkOrder(State.JobId, currentRecipe, State.PlayerInventoryState?.InventoryId, State.InventoryStorageState?.InventoryId, State.ResourceStorageState?.ResourceStorageId, repeat, State.OrdersState, State.ResourceStorageState))
         {
             return;
